The messenger can register listeners but can never unregister them. Once something subscribes to an event name, its handler stays in the global table for the life of the program. It keeps firing, and it keeps whatever object it captured alive, even after that object is done. The name also stays locked to its first signature for good. Subscribers need a way to unsubscribe a handler they added earlier, and a way to drop every listener of one event. When an event has no listeners left, the name should be free to take listeners of another signature.

Today the class offers two ways in, `AddListener` and `AddListener<T>`, and two ways to fire, `Broadcast` and `Broadcast<T>`. Each add folds the new handler into whatever delegate is already stored under the name, using `Delegate.Combine`, and writes the result back into `eventTable`. Nothing ever takes a handler out of the multicast delegate or takes a key out of the dictionary. So a subscription is permanent. A component that listens to "B.ring" and is later discarded still gets called on every broadcast, and the closure keeps it reachable.

The same permanence also shapes the typing rule. `checkListenerType` compares the new handler's type with the stored delegate's type and throws `ListenerException` when they differ. Its comment says an event name keeps the signature of its first listener. With no removal, that means forever. In the tests, once "B.ring" holds `Callback<string>` listeners, adding a plain `Callback` to it throws, and nothing can ever change that.

I want two public removal methods that mirror the adds. `RemoveListener(string, Callback)` and `RemoveListener<T>(string, Callback<T>)` each take exactly the handler type their add counterpart took. I also want `RemoveAllListeners(string)`, which forgets an event name entirely. Both `RemoveListener` overloads funnel into one private `removeListener(string, Delegate)`, in the same way both adds share `checkListenerType` and `getListeners`. The type check and the cleanup then live in one place.

`Delegate.Remove` throws `ArgumentException` when the two delegates are of different types. I would rather the caller see the messenger's own `ListenerException`, with a message in the same shape as the add message. That message names the handler type, the event and the stored type. So the helper compares types first and throws before calling `Delegate.Remove`. When nothing is stored under the name, or the handler is null, there is nothing to remove, so it simply returns. Removing from an event nobody ever subscribed to is then harmless. This matches how `Broadcast` quietly returns for an event with no listeners.

`Delegate.Remove` also returns null once the last handler is gone. I could store that null back, because `getListeners` already treats a null value like a missing key. Instead I remove the key from `eventTable`, so the table does not slowly fill with dead names. Either way `checkListenerType` sees no listeners and lets the next add pick a new signature. That makes its comment false as written, so I reword it: an event keeps the first listener's signature until all its listeners are removed. The class summary also gets a sentence saying that a handler is removed with the same signature it was added with, and that an emptied event name is free again.

Matching follows delegate equality. Removing a handler that was never added, or was already removed, returns the same delegate and changes nothing. If the same handler was added twice, one removal takes out its last occurrence and leaves the other. Method groups work, because two delegates built from the same method on the same target compare equal. A lambda has to be kept in a variable to be removable, since writing the lambda again makes a different delegate. That is standard .NET behaviour and I do not try to work around it.

Take "B.ring" with two `Callback<string>` listeners, one appending "one " plus the argument and one appending "two " plus it. Call `RemoveListener<string>("B.ring", first)`, then `Broadcast("B.ring", "x")`. The new lines record only "two x". Under the present lines there is no call to make, and both would fire. Next, remove the second listener as well. The key disappears, and `AddListener("B.ring", () => ...)` now succeeds where today it throws `ListenerException`. Calling `RemoveListener("B.ring", someCallback)` while the key still holds `Callback<string>` listeners throws `ListenerException` rather than an `ArgumentException` from the framework.

Nothing existing changes behaviour. The add and broadcast paths, their exceptions and their texts stay exactly as they are, so the `Broadcast` and `Broadcast<string>` calls elsewhere and the existing test expectations are unaffected. `RemoveAllListeners` is just `eventTable.Remove`, which is a no-op for unknown names. It is also handy for tests, since the static table otherwise carries listeners from one test into the next.

Tests should pin these points down: removing one of two handlers leaves only the other firing, and removing all of them lets the name accept a new signature. Removing with the wrong signature throws `ListenerException`. Removing from an unknown name, or removing a handler twice, does nothing. `RemoveAllListeners` makes a later broadcast a silent no-op.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Global string-keyed events. Every listener of one event name must share one signature.
+/// A listener is removed with the same signature it was added with; once an event name has
+/// no listeners left it forgets its signature and may be reused with another one.
 /// </summary>
 public static class Messenger
 {
@@ -21,6 +23,22 @@
     {
         checkListenerType(eventType, handler);
         eventTable[eventType] = Delegate.Combine(getListeners(eventType), handler);
+    }
+
+    public static void RemoveListener(string eventType, Callback handler)
+    {
+        removeListener(eventType, handler);
+    }
+
+    public static void RemoveListener<T>(string eventType, Callback<T> handler)
+    {
+        removeListener(eventType, handler);
+    }
+
+    // Forgets every listener of one event, so the name may take a new signature.
+    public static void RemoveAllListeners(string eventType)
+    {
+        eventTable.Remove(eventType);
     }
 
     public static void Broadcast(string eventType)
@@ -62,7 +80,30 @@
         return listeners;
     }
 
-    // An event name keeps the signature of its first listener.
+    private static void removeListener(string eventType, Delegate handler)
+    {
+        Delegate listeners = getListeners(eventType);
+        if (listeners == null || handler == null)
+        {
+            return;
+        }
+        if (listeners.GetType() != handler.GetType())
+        {
+            throw new ListenerException(string.Format("Removing a {0} listener from \"{1}\", which has {2} listeners.", handler.GetType().Name, eventType, listeners.GetType().Name));
+        }
+
+        Delegate remaining = Delegate.Remove(listeners, handler);
+        if (remaining == null)
+        {
+            eventTable.Remove(eventType);
+        }
+        else
+        {
+            eventTable[eventType] = remaining;
+        }
+    }
+
+    // An event name keeps the signature of its first listener until all its listeners are removed.
     private static void checkListenerType(string eventType, Delegate handler)
     {
         Delegate listeners = getListeners(eventType);
